The extra-level controller spells out the full singleton lookup for the extra-level model, the refresh-time setting and the current time at nearly every call. `CheckTime` repeats the refresh-time lookup several times in one branch. It also mixes the cycle arithmetic with the stop-and-restart of the countdown coroutine. That makes the refresh logic hard to read and easy to get wrong when it changes. The controller should read plainly: cycle counting on one side, restarting the countdown on the other, and each lookup written once. Timing, level credits and messages to the client must stay exactly as they are.

The controller does three things. It counts refresh cycles for extra-mode challenge levels, it credits levels per zone, and it handles level passes. Almost every statement reaches the model through `SingletonInstance<S_ExtraLevelModel>.GetInstance()`. `CheckTime` alone also goes through `SingletonInstance<AppCenter>.GetInstance().config.ChallengeLevelRefreshTime` five times and `SingletonInstance<AppTimeModel>.GetInstance().CurrTime` twice. The long chains bury the actual arithmetic. In the else branch, the line that computes `leftTime` is mostly the same config lookup written twice around a subtraction and a modulo.

The second weakness is how `CheckTime` is laid out. After the cycle arithmetic it stops any pending `ieCheckTime` coroutine, builds a new one with `DelaySecondInvokeAction(leftTime, ...)`, and starts it on `IEManager`. That timer handling is a separate job from deciding how many cycles have passed. Keeping both in one method means anyone reading the refresh rules also has to read the coroutine plumbing.

I want three read-only private properties. `Model` returns the extra-level model singleton. `RefreshTime` returns the configured cycle length. `Now` returns the current app time. Each property does exactly what the inline chain did, and each is evaluated on every access just as the chain was, so nothing is cached across calls. I will also pull the stop-and-restart block into a private method that takes the number of seconds to wait. `CheckTime` will end with a single call to it, passing `leftTime`.

One alternative the code invites is to fold the `del <= 0` branch into the else branch. When `del` is zero, `del / refresh` gives zero cycles and `refresh - 0 % refresh` gives a full wait, so the two branches look mergeable. They are not equal, though. The first branch resets the stored check time to now. The else branch would leave it at `checkTime` plus zero, and for a negative `del` the else arithmetic would give a different wait. I keep both branches as they are and only shorten their expressions.

Another option is to keep a field holding the model reference. A property that simply forwards to `GetInstance()` keeps the lookup behaviour identical, and it avoids any question of when a stored reference would be filled in relative to `OnInstance`. So I prefer the forwarding property.

Inside `CheckTime` I read the refresh time once into a local `refreshTime` and use it for the division, the modulo, the full wait and the check-time advance. Within one call the original read the same config field repeatedly. A single read gives the same value and makes the formula readable: `leftTime = refreshTime - del % refreshTime`. I do not take a single local snapshot of the current time. The `del <= 0` branch keeps calling `Now` for `SetCheckTime`, just as it read `CurrTime` a second time before, so the stored instant comes from the same read position as today.

Here is a worked case with a refresh time of 3600. If the stored check time lies 8000 seconds in the past, `del` is 8000 and `refreshTimes` is 2. `leftTime` is 3600 - 800 = 2800. `AddLevel(2, sendMsg)` runs, the check time moves forward 7200 seconds, and a 2800-second countdown starts. The new lines produce exactly these numbers because the formulas are unchanged apart from naming. The comment in the else branch already states this example, and it stays true.

Now a check time 5 seconds in the future. `del` is -5, so the first branch applies. `leftTime` becomes 3600 and the check time is set to the current time. No levels are added, and the countdown is 3600 seconds. The restructured method takes the same path and hands 3600 to the timer method.

The timer method keeps the comment about stopping the previous timer. It still nulls `ieCheckTime` before replacing it, and its callback still clears `ieCheckTime` and calls `CheckTime(true)`. The recursion through the callback therefore behaves as before. Each expiry re-enters `CheckTime`, which computes the next wait and restarts the timer through the same method. The early return for zero zones still comes before any timer work, so with no zones unlocked no countdown starts.

The rest of the file only needs the shorter forms. `AddZone` uses `Model` for `AddZone`, for the zone count test and for `SetCheckTime(Now)`. It keeps the order of adding the zone, starting the cycle on the first zone, and then calling `UpdateData`. `AddLevel` keeps its index loop over `LocalData.zoneData` and the cap at 5. I deliberately leave it as an index loop rather than a foreach: the model's `AddLevel` probably only changes level lists, but I have not confirmed that it leaves the zone collection alone. The private `PassLevel`, `AddRewardLevel`, `PassRewardLevel` and `UpdateData` simply swap the long chain for `Model`.

The public surface does not change. `GetInstance()` on this controller and the parameterless `PassLevel()` keep their signatures and behaviour. `OnInstance`, `AddZone` and `AddLevel` also keep their signatures. The new members are private. No message content or stored data shape changes: `UpdateData` still builds an `S2CUpdateExtraLevel` from `GetData()` and sends it through `ServerMsgHandler`.

Type assumptions need a check. The property for the model returns `S_ExtraLevelModel`, which is what `SingletonInstance<S_ExtraLevelModel>.GetInstance()` should yield. The refresh-time property returns `int`. The original assigns that config value straight into the `int leftTime`, so it must convert implicitly. `Now` returns `System.DateTime`. `CurrTime` is subtracted from a `DateTime` to get a `TimeSpan` and is passed to the same `SetCheckTime` that receives `checkTime.AddSeconds(...)`, so it is probably a `DateTime` too. This should still be confirmed against `AppTimeModel`.

A test should pin down the cycle arithmetic with a controllable clock. With refresh 3600 and elapsed 8000, it should expect two levels per zone, a check time advanced by 7200, and a 2800-second wait. With a future check time, it should expect no levels, the check time reset to now and a 3600-second wait. With elapsed 40000, 11 cycles are counted but only 5 levels are credited per zone, and the check time still advances by 39600. Pass counts 4 and 8 should each add one reward level, and count 3 should add none. A repeated `CheckTime` call should leave only one pending coroutine.

@@ -16,6 +16,21 @@
     {
         private IEnumerator ieCheckTime;
 
+        private S_ExtraLevelModel Model
+        {
+            get { return SingletonInstance<S_ExtraLevelModel>.GetInstance(); }
+        }
+
+        private int RefreshTime
+        {
+            get { return SingletonInstance<AppCenter>.GetInstance().config.ChallengeLevelRefreshTime; }
+        }
+
+        private System.DateTime Now
+        {
+            get { return SingletonInstance<AppTimeModel>.GetInstance().CurrTime; }
+        }
+
         /// <summary>
         /// 重写  SingletonInstance方法
         /// </summary>
@@ -40,29 +55,30 @@
         private void CheckTime(bool sendMsg)
         {
             // With no zones unlocked, no cycle is tracked and no timer starts.
-            if (SingletonInstance<S_ExtraLevelModel>.GetInstance().LocalData.zoneData.Count == 0)
+            if (Model.LocalData.zoneData.Count == 0)
             {
                 return;
             }
-            System.DateTime checkTime = SingletonInstance<S_ExtraLevelModel>.GetInstance().LocalData.checkTime;
+            int refreshTime = RefreshTime;
+            System.DateTime checkTime = Model.LocalData.checkTime;
             //这个操作具体到秒
-            int del = (int)(SingletonInstance<AppTimeModel>.GetInstance().CurrTime - checkTime).TotalSeconds;
+            int del = (int)(Now - checkTime).TotalSeconds;
             int leftTime;
             // A check time at or after now restarts the cycle from now with a full wait and adds
             // nothing.
             if (del <= 0)
             {
-                leftTime = SingletonInstance<AppCenter>.GetInstance().config.ChallengeLevelRefreshTime;
-                SingletonInstance<S_ExtraLevelModel>.GetInstance().SetCheckTime(SingletonInstance<AppTimeModel>.GetInstance().CurrTime);
+                leftTime = refreshTime;
+                Model.SetCheckTime(Now);
             }
             else
             {
                 //持续了多少次刷新
-                int refreshTimes = del / SingletonInstance<AppCenter>.GetInstance().config.ChallengeLevelRefreshTime;
+                int refreshTimes = del / refreshTime;
                 // Example: with a refresh time of 3600 and del 8000, refreshTimes is 2, leftTime
                 // is 3600 - 800 = 2800 seconds, and the check time below moves forward 7200
                 // seconds.
-                leftTime = SingletonInstance<AppCenter>.GetInstance().config.ChallengeLevelRefreshTime - del % SingletonInstance<AppCenter>.GetInstance().config.ChallengeLevelRefreshTime;
+                leftTime = refreshTime - del % refreshTime;
                 //持续刷新，增加关卡
                 if (refreshTimes > 0)
                 {
@@ -72,16 +88,24 @@
                     AddLevel(refreshTimes, sendMsg);
                 }
                 //重置检测时间
-                SingletonInstance<S_ExtraLevelModel>.GetInstance().SetCheckTime(checkTime.AddSeconds(refreshTimes * SingletonInstance<AppCenter>.GetInstance().config.ChallengeLevelRefreshTime));
-            }
-
+                Model.SetCheckTime(checkTime.AddSeconds(refreshTimes * refreshTime));
+            }
+
+            StartCheckTimer(leftTime);
+        }
+
+        /// <summary>
+        /// 重新开始刷新倒计时
+        /// </summary>
+        private void StartCheckTimer(int seconds)
+        {
             // The previous timer is stopped so only one refresh countdown is pending.
             if (ieCheckTime != null)
             {
                 SingletonMono<IEManager>.Instance.StopCoroutine(ieCheckTime);
                 ieCheckTime = null;
             }
-            ieCheckTime = SingletonMono<IEManager>.Instance.DelaySecondInvokeAction(leftTime, () =>
+            ieCheckTime = SingletonMono<IEManager>.Instance.DelaySecondInvokeAction(seconds, () =>
             {
                 // When the timer runs out it checks again with a message to the client: the due
                 // level is added and the next timer starts.
@@ -96,14 +120,14 @@
         /// </summary>
         public void AddZone(int zoneId)
         {
-            SingletonInstance<S_ExtraLevelModel>.GetInstance().AddZone(zoneId);
+            Model.AddZone(zoneId);
             //初始化第一个时间点
-            if (SingletonInstance<S_ExtraLevelModel>.GetInstance().LocalData.zoneData.Count == 1)
+            if (Model.LocalData.zoneData.Count == 1)
             {
                 // Only the first zone starts the cycle by setting the check time to now and
                 // starting the timer; later zones join the running cycle and get levels at its
                 // next refresh.
-                SingletonInstance<S_ExtraLevelModel>.GetInstance().SetCheckTime(SingletonInstance<AppTimeModel>.GetInstance().CurrTime);
+                Model.SetCheckTime(Now);
                 CheckTime(true);
             }
             // The data is sent here because the first CheckTime run adds no levels and so sends
@@ -120,9 +144,9 @@
             {
                 count = 5;
             }
-            for (int index = 0; index < SingletonInstance<S_ExtraLevelModel>.GetInstance().LocalData.zoneData.Count; index++)
-            {
-                SingletonInstance<S_ExtraLevelModel>.GetInstance().AddLevel(SingletonInstance<S_ExtraLevelModel>.GetInstance().LocalData.zoneData[index].zoneId, count);
+            for (int index = 0; index < Model.LocalData.zoneData.Count; index++)
+            {
+                Model.AddLevel(Model.LocalData.zoneData[index].zoneId, count);
             }
             if (sendMsg)
             {
@@ -149,8 +173,8 @@
         #region 关卡通过相关
         private void PassLevel(int zoneId, int levelId)
         {
-            SingletonInstance<S_ExtraLevelModel>.GetInstance().PassLevel(zoneId, levelId);
-            PlayerData_ExtraLevel_Zone playerData_ExtraLevel_Zone = SingletonInstance<S_ExtraLevelModel>.GetInstance().GetZone(zoneId);
+            Model.PassLevel(zoneId, levelId);
+            PlayerData_ExtraLevel_Zone playerData_ExtraLevel_Zone = Model.GetZone(zoneId);
             // If the model has no entry for the zone after the pass, the call ends without adding
             // a reward level or sending data.
             if (playerData_ExtraLevel_Zone == null)
@@ -168,12 +192,12 @@
         
         private void AddRewardLevel(int zoneId)
         {
-            SingletonInstance<S_ExtraLevelModel>.GetInstance().AddRewardLevel(zoneId);
+            Model.AddRewardLevel(zoneId);
         }
 
         private void PassRewardLevel(int zoneId, int levelId)
         {
-            SingletonInstance<S_ExtraLevelModel>.GetInstance().PassRewardLevel(zoneId, levelId);
+            Model.PassRewardLevel(zoneId, levelId);
             UpdateData();
         }
         #endregion
@@ -181,7 +205,7 @@
         private void UpdateData()
         {
             S2CUpdateExtraLevel msg = new S2CUpdateExtraLevel();
-            msg.data = SingletonInstance<S_ExtraLevelModel>.GetInstance().GetData();
+            msg.data = Model.GetData();
             SingletonInstance<ServerMsgHandler>.GetInstance().SendMsg_UpdateExtraLevel(msg);
         }
         #endregion
